The two-finger gesture code in AndroidGLRenderer works out the same touch geometry repeatedly. The midpoint formula stands in three methods, finger differences and distance are derived separately at gesture start and during zoom, and one intermediate distance lives in a field although only zoom needs it. The steps that request a redraw are also repeated after every camera change. Please simplify this so each two-finger event is measured once, by one definition, and redraws are requested in one way. Rotation, zoom, translation and all public members must behave exactly as they do today.

The problem sits in how a pair of touch points becomes numbers. When a two-finger gesture begins, TouchTommy2FingerStarted takes the x and y differences, a distance, a midpoint and an angle. On each move, Rotate2D, Zoom and Translation each receive the same two raw points and start over: Rotate2D goes through Calculate2DRotationAngle, Zoom computes a midpoint, the differences and a distance, and Translation computes the midpoint again. So the midpoint formula is written three times and the differences three times, in methods that must agree with one another.

That agreement matters because a move only makes sense relative to the values recorded at the start. Zoom divides the current distance by _fingerDistanceBegin, Translation subtracts _currentCenter, and Rotate2D subtracts from _current2DRotationAngle. If someone changes how the midpoint is taken in one method and misses another, a gesture jumps on its first move event. Nothing is wrong today; the copies are consistent, but only by care.

There is a smaller awkwardness beside it. _fingerDistanceEnd is a field initialised to 1f, yet Zoom assigns it and reads it on the following statement. It carries no information from one event to the next, so it is a local variable in the wrong place, and a reader has to check whether the initial value ever matters.

The second repetition is the pair of setting UpdateRendering to true on the model renderer and posting a frame callback. ResetPosition, Rotate3D and Move2Finger each spell it out. The two belong together: the flag marks that there is something to draw, and the callback makes the draw happen. Only Rotate3D carries the comment explaining that callbacks fire once per post, so the reason is missing in the other two places.

My plan is a small private value type, TwoFingerPose, built from two points and exposing CenterX, CenterY, Distance and Angle. InteractionBegan2Finger builds one to record the baselines, and Move2Finger builds one and hands it to Rotate2D, Zoom and Translation. The start and every move then go through the same constructor, so the two sides of each comparison cannot drift apart. Calculate2DRotationAngle and PointDist have no job left once the constructor holds their formulas.

I considered merely adding a midpoint helper next to PointDist. That would remove the copied formula, but each of the three methods would still take raw points and derive things for itself, and the differences would still be computed repeatedly. I also prefer a struct to returning a PointF for the centre, because PointF is a Java-side object and a fresh one per move event is something the present code avoids. A readonly struct of four floats costs nothing on the heap and keeps that property.

The obvious further step would be to store a whole pose as the baseline and drop the three separate fields. I decide against it because _currentCenter is shared: Rotate3D also reads it and replaces it with the latest touch. Splitting it would change what Translation subtracts if a two-finger move ever followed a one-finger step without a new two-finger start. That sequence is probably never produced by the fragment, but a refactor should not depend on that, so the three baselines stay where they are.

InteractionBegan2Finger currently does nothing but forward to TouchTommy2FingerStarted. I fold the body into the public method, which then reads like its one-finger counterpart. The order stays: both flags are set, the points are read, InteractionBegan is called on the model renderer, and then the baselines are stored. The fragment calls this method with two touches and consults IsDoubleFingerMode before treating a move as one-finger, so the signature and the flags must stay as they are.

A worked case: take density 2, width 1000 and height 2000, with a gesture starting at (100, 200) and (300, 200). The present lines record distance 200, centre (200, 200) and angle 90 degrees, since Atan2 gets the x difference first. If the second finger moves to (400, 200), Rotate2D sees an angle difference of 0, Zoom passes -0.5 and -0.8 with a factor of 1.5, and Translation gets tX 50 / 500 = 0.1 and tY 0. With the pose, distance 300, centre (250, 200) and angle 90 are computed once, and the same numbers come out of the same expressions.

A turning case exercises the rest. From the same start, let the second finger move to (100, 400). The angle becomes 0, so the difference is 90; the distance is still 200, so the factor is 1; the centre is (100, 300), giving tX -0.2, tY 0.1, and a zoom centre of -0.8 and -0.7. Both versions produce these values, because the float arithmetic, the Java Math calls and the casts are carried over unchanged.

Degenerate input also keeps its outcome. If both touches coincide at the start, _fingerDistanceBegin is 0 and a later spread gives an infinite factor; I keep that plain division, because guarding it would be a behaviour change and a separate question. The start angle for coinciding points still comes from Atan2 of two zeros, as now. The renderer calls during a move also keep their order of rotation, zoom, then translation, which probably matters since they may accumulate on the same camera state.

There is a modest gain in reads as well. Today one two-finger move reads point coordinates sixteen times: four for the angle, eight in Zoom and four in Translation. The constructor needs eight, and each of those reads is a property access on a Java-backed object. I would not do the work for that reason alone, but it points the same way as the clarity argument.

For the redraw pair I add RequestFrame, which sets the flag and posts the callback, and move the explanation about single-shot callbacks onto it. In Rotate3D the touch point is now stored just before the flag is set rather than just after; the two assignments are independent and the callback is still posted last. I leave the public UpdateRendering property out of this, because the fragment sets it directly and setting it does not post a frame by itself.

A test should pin the arguments that reach the model renderer for the two gestures above, probably through a substitute renderer if ModelHandler allows one, which still has to be checked. It should assert the rotation difference, the zoom centre and factor, and both translation components, plus the call order. A second move within the same gesture is worth including, to show that measurement remains against the start and not the previous event. By hand, pinching, twisting and dragging a model on a device covers the redraw path.

@@ -59,7 +59,6 @@
     /// began.
     /// </summary>
     private PointF _currentCenter = new PointF();
-    private float _fingerDistanceEnd = 1f;
     private ModelHandler _modelHandler;
     /// <summary>
     /// Requests an ES2-renderable config with 8 bits per color and alpha channel, a 16-bit depth
@@ -169,8 +168,7 @@
     public void ResetPosition(int w, int h, float scale)
     {
       _modelHandler.FitCamera(w, h, scale, true);
-      _modelHandler.Renderer.UpdateRendering = true;
-      Choreographer.Instance.PostFrameCallback(this);
+      RequestFrame();
     }
 
     public void Rotate3D(PointF touch)
@@ -180,11 +178,8 @@
       _currentRotation.X += (touch.X - _currentCenter.X) / Density;
       _currentRotation.Y += (touch.Y - _currentCenter.Y) / Density;
       _modelHandler.Renderer.Rotate3D(_currentRotation.X, _currentRotation.Y, (float)Math.ToRadians(0.1));
-      _modelHandler.Renderer.UpdateRendering = true;
       _currentCenter = touch;
-      // Frame callbacks fire once per post, so each gesture step posts again to get a DoFrame
-      // render.
-      Choreographer.Instance.PostFrameCallback(this);
+      RequestFrame();
     }
 
     public void InteractionBegan1Finger(PointF touch)
@@ -198,86 +193,88 @@
 
     public void InteractionBegan2Finger(PointF touch1, PointF touch2)
     {
-      TouchTommy2FingerStarted(touch1, touch2);
-    }
-
-    public void InteractionEnded()
-    {
-      IsInteractionActive = false;
-    }
-
-    public void Move2Finger(PointF touch1, PointF touch2)
-    {
-      Rotate2D(touch1, touch2);
-      Zoom(touch1, touch2);
-      Translation(touch1, touch2);
-      _modelHandler.Renderer.UpdateRendering = true;
-      Choreographer.Instance.PostFrameCallback(this);
-    }
-
-    private void TouchTommy2FingerStarted(PointF a, PointF b)
-    {
       IsInteractionActive = true;
       IsDoubleFingerMode = true;
-      float xDiff = b.X - a.X;
-      float yDiff = b.Y - a.Y;
+      var pose = new TwoFingerPose(touch1, touch2);
       _modelHandler.Renderer.InteractionBegan();
       // Distance, midpoint and angle are baselines for the whole gesture; Move2Finger measures
       // against them, not against the previous event.
-      _fingerDistanceBegin = PointDist(xDiff, yDiff);
-      _currentCenter = new PointF((b.X + a.X) / 2f, (b.Y + a.Y) / 2f);
-      _current2DRotationAngle = Calculate2DRotationAngle(a, b);
-    }
-
-    private void Translation(PointF a, PointF b)
-    {
-      float newPointX = (b.X + a.X) / 2;
-      float newPointY = (b.Y + a.Y) / 2;
-
+      _fingerDistanceBegin = pose.Distance;
+      _currentCenter = new PointF(pose.CenterX, pose.CenterY);
+      _current2DRotationAngle = pose.Angle;
+    }
+
+    public void InteractionEnded()
+    {
+      IsInteractionActive = false;
+    }
+
+    public void Move2Finger(PointF touch1, PointF touch2)
+    {
+      var pose = new TwoFingerPose(touch1, touch2);
+      Rotate2D(pose);
+      Zoom(pose);
+      Translation(pose);
+      RequestFrame();
+    }
+
+    private void RequestFrame()
+    {
+      _modelHandler.Renderer.UpdateRendering = true;
+      // Frame callbacks fire once per post, so every camera change posts again to get a DoFrame
+      // render.
+      Choreographer.Instance.PostFrameCallback(this);
+    }
+
+    private void Translation(TwoFingerPose pose)
+    {
       // With width 1000 and density 2 the divisor is 500, so a 100-pixel midpoint move gives tX
       // 0.2.
-      float tX = (newPointX - _currentCenter.X) / (Density * _width / 4f);
-      float tY = (newPointY - _currentCenter.Y) / (Density * _height / 4f);
+      float tX = (pose.CenterX - _currentCenter.X) / (Density * _width / 4f);
+      float tY = (pose.CenterY - _currentCenter.Y) / (Density * _height / 4f);
 
       _modelHandler.Renderer.Translation(_currentCenter.X, _currentCenter.Y, tX, tY, Density / 2f);
-
-      return;
-    }
-
-    private void Zoom(PointF a, PointF b)
-    {
-      float newPointX = (b.X + a.X) / 2;
-      float newPointY = (b.Y + a.Y) / 2;
-
-      float xDiff = b.X - a.X;
-      float yDiff = b.Y - a.Y;
-      _fingerDistanceEnd = PointDist(xDiff, yDiff);
+    }
+
+    private void Zoom(TwoFingerPose pose)
+    {
       // Fingers spreading from 200 to 300 pixels apart give a factor of 1.5.
-      float zoomFactor = (_fingerDistanceEnd / _fingerDistanceBegin);
+      float zoomFactor = pose.Distance / _fingerDistanceBegin;
       // The midpoint is mapped to -1 to 1 across the view; x 750 on a width of 1000 becomes 0.5.
-      _modelHandler.Renderer.ZoomCenter(newPointX / _width * 2 - 1, newPointY / _height * 2 - 1, zoomFactor);
-    }
-
-    private void Rotate2D(PointF a, PointF b)
-    {
-      float diff = _current2DRotationAngle - Calculate2DRotationAngle(a, b);
+      _modelHandler.Renderer.ZoomCenter(pose.CenterX / _width * 2 - 1, pose.CenterY / _height * 2 - 1, zoomFactor);
+    }
+
+    private void Rotate2D(TwoFingerPose pose)
+    {
+      float diff = _current2DRotationAngle - pose.Angle;
       // Rotates about the z axis by the angle change since the gesture began, scaled by
       // 1/(10·density).
       _modelHandler.Renderer.Rotate2D(0, 0, 1, diff, 1 / (10 * Density));
     }
 
-    private float Calculate2DRotationAngle(PointF a, PointF b)
-    {
-      float dX1 = b.X - a.X;
-      float dY1 = b.Y - a.Y;
-      // Atan2 receives the x difference first, so the angle is measured from the y axis, in
-      // degrees.
-      return (float)Math.ToDegrees(Math.Atan2(dX1, dY1));
-    }
-
-    private float PointDist(float x, float y)
-    {
-      return (float)Math.Sqrt(x * x + y * y);
+    /// <summary>
+    /// Midpoint, distance and angle of two touch points. Gesture start and every move use the same
+    /// measurement, so they can be compared directly.
+    /// </summary>
+    private readonly struct TwoFingerPose
+    {
+      public float CenterX { get; }
+      public float CenterY { get; }
+      public float Distance { get; }
+      public float Angle { get; }
+
+      public TwoFingerPose(PointF a, PointF b)
+      {
+        float xDiff = b.X - a.X;
+        float yDiff = b.Y - a.Y;
+
+        CenterX = (b.X + a.X) / 2f;
+        CenterY = (b.Y + a.Y) / 2f;
+        Distance = (float)Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
+        // Atan2 receives the x difference first, so the angle is measured from the y axis, in
+        // degrees.
+        Angle = (float)Math.ToDegrees(Math.Atan2(xDiff, yDiff));
+      }
     }
 
     private bool InitRunLoop(HashSet<DentalModel> dentalModels)
